When a text annotation's settings go wrong, the log says too little. A refused null text property is logged with only the exception's stock message, naming neither property nor annotation type. An alignment outside the defined values is accepted silently, and cloning settings without a default stroke color fails with nothing logged. The text form also runs the text property into the alignment label and shows an unset alignment as nothing.

Make each case identifiable from the log, once per bad assignment rather than on every copy, and make the text form readable. Accepted values, stored values and thrown exceptions must stay the same.

The starting point is the null branch of the TextProperty setter. It creates an InvalidOperationException without a message, logs that exception's Message and throws it. The logged text is therefore the framework's generic sentence about an operation not being valid in the current state. Someone reading the log learns that something was refused, but not that it was TextProperty, nor which annotation type was being configured.

TextAlignment has the opposite problem. It is an auto-property of a nullable enum, so any number cast to the enum goes in without comment. I know that the settings-loading code casts a stored field straight to TextAlignment, so a damaged or foreign value can arrive that way. It would surface much later, probably when the text is laid out, far from the assignment that brought it in.

Clone has a third silent spot. It calls CloneCurrentValue on DefaultStrokeColor without checking it, so a null color ends in a bare NullReferenceException. Nothing is logged on this path, and the exception does not say which member was null. I do not want to make Clone tolerate null here. That would change the result for callers and might hide a badly initialised instance, so I only log just before the same call fails in the same way.

All three cases want the same context, namely the class, the annotation type and the property. I put that in one small private method, LogSettingError, which builds the line and hands it to the existing logger as the argument of a "{0}" format, the way the setter already does. Passing the finished text as an argument also means that braces in a value cannot be taken for placeholders. The method uses the invariant culture, so the lines look the same on every machine apart from the framework's own message text.

For the null case I keep the exception exactly as it is, with its default message, and enrich only the log line. Giving the exception a better message would be tempting, but callers could in principle show or compare that text, and the log is where the information is missing. After the change, assigning null still throws the same InvalidOperationException, and the logged line names TextProperty and the annotation type before the stock sentence.

For the alignment I considered rejecting undefined values, but that could turn a settings load that succeeds today into a failure. The setter therefore checks with Enum.IsDefined, logs, and stores the value regardless. Take 9 as an example, which is not a defined alignment: today it is stored with no trace, while with the new setter it is still stored and still returned, but one line reports undefined value 9. Center is stored without a log line, and so is null, because null means the alignment is unset and the settings manager tests for that.

Logging in a setter brings a noise problem. Clone assigns TextAlignment through the property, and the settings manager hands out clones, so a single bad value would be reported again on every copy. I therefore give the property a backing field and let Clone copy the field directly. The copy gets the same value as before, and the report stays tied to the assignment that introduced it. Assigning the same bad value again from outside does log again, which seems right to me, as it is a new assignment.

I thought about giving TextLineHeight the same treatment and decided against it. The text annotation view model sets it to Double.NaN on purpose, and the settings manager applies a height only when it is zero or more, so a negative height probably serves as a marker for no value. Reporting those as errors would fill the log with normal operation. The height is still visible through ToString, which is enough for now.

ToString has two flaws of its own. The format string has no space between the text property placeholder and the TextAlignment label, and a null alignment formats as an empty string. With a text property that prints as X, no alignment and a line height of 0, the tail today reads "TextProperty: XTextAlignment:  TextLineHeight: 0". With the new lines it reads "TextProperty: X TextAlignment: (null) TextLineHeight: 0". This output changes for every instance, so it still has to be checked that nothing compares or parses it; being culture-formatted, labelled text, it is probably read only by people.

A test should pin down that assigning null to TextProperty still throws InvalidOperationException and that the logged line contains the property name. It should also assign an undefined alignment, check that the getter returns it unchanged and that exactly one line is logged, then clone the instance and check that no second line appears. A clone with a null DefaultStrokeColor should log once and still throw NullReferenceException. Two ToString checks, one with an alignment set and one without, cover the rest.

@@ -22,6 +22,11 @@
         /// </summary>
         private CDtTextPropertySettings _textProperty;
 
+        /// <summary>
+        /// テキストの整列
+        /// </summary>
+        private TextAlignment? _textAlignment;
+
         #endregion
 
         #region プロパティ
@@ -44,7 +49,7 @@
                 if (value == null)
                 {
                     InvalidOperationException ioex = new InvalidOperationException();
-                    CDtDefines.LOGGER.LogError("{0}", ioex.Message);
+                    LogSettingError("TextProperty", ioex.Message);
                     throw ioex;
                 }
 
@@ -55,7 +60,26 @@
         /// <summary>
         /// テキストの整列。
         /// </summary>
-        public TextAlignment? TextAlignment { get; set; }
+        public TextAlignment? TextAlignment
+        {
+            get
+            {
+                return _textAlignment;
+            }
+
+            set
+            {
+                // An undefined value is only reported, not refused: it is stored as given, so
+                // loading settings that contain one still succeeds. Null means "unset".
+                if (value.HasValue && !Enum.IsDefined(typeof(TextAlignment), value.Value))
+                {
+                    string detail = string.Format(CultureInfo.InvariantCulture, "undefined value {0}", value.Value);
+                    LogSettingError("TextAlignment", detail);
+                }
+
+                _textAlignment = value;
+            }
+        }
 
         /// <summary>
         /// テキストの行の高さ。
@@ -123,11 +147,19 @@
             textClone.UseLogonName = this.UseLogonName;
             textClone.Author = this.Author;
             textClone.DefaultMinimumStrokeThickness = this.DefaultMinimumStrokeThickness;
+            // A missing stroke color makes the copy below throw; the log names the cause first.
+            if (this.DefaultStrokeColor == null)
+            {
+                LogSettingError("DefaultStrokeColor", "null cannot be cloned");
+            }
+
             // The default stroke color is copied the same way, so changing it on one instance does
             // not affect the other.
             textClone.DefaultStrokeColor = this.DefaultStrokeColor.CloneCurrentValue();
             textClone.DefaultStrokeThickness = this.DefaultStrokeThickness;
-            textClone.TextAlignment = this.TextAlignment;
+            // The field is copied directly, so an undefined value already logged when it was
+            // assigned is not logged again for every copy.
+            textClone._textAlignment = this._textAlignment;
             textClone.TextLineHeight = this.TextLineHeight;
 
             return textClone;
@@ -139,7 +171,25 @@
         /// <returns>文字列</returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "Base: {0} TextProperty: {1}TextAlignment: {2} TextLineHeight: {3}", base.ToString(), this.TextProperty, this.TextAlignment, this.TextLineHeight);
+            string alignment = _textAlignment.HasValue ? _textAlignment.Value.ToString() : "(null)";
+
+            return string.Format(CultureInfo.CurrentCulture, "Base: {0} TextProperty: {1} TextAlignment: {2} TextLineHeight: {3}", base.ToString(), this.TextProperty, alignment, this.TextLineHeight);
+        }
+
+        /// <summary>
+        /// 設定値の異常を注釈タイプとプロパティ名付きでログ出力する
+        /// </summary>
+        /// <param name="i_propertyName">対象のプロパティ名</param>
+        /// <param name="i_detail">異常の内容</param>
+        private void LogSettingError(string i_propertyName, string i_detail)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "CDtTextAnnotationSettings AnnotationType: {0} Property: {1} Detail: {2}",
+                this.AnnotationType,
+                i_propertyName,
+                i_detail);
+            CDtDefines.LOGGER.LogError("{0}", message);
         }
 
         /// <summary>
